Comparing two call pick-up group members is all or nothing today. Two rows that put the same set button in the same group count as different when only their row key differs, or when one has null options and the other an empty string. Code that holds a freshly built member list against the stored one therefore cannot tell an unchanged membership from a new one. Callers should be able to choose whether the row key, the options, or just the null/empty distinction matters. The existing two-argument comparison must keep giving the results it gives now.

IsMatch in Compare takes two DTOBasic objects and checks four fields in turn: GUID, CallPickUpGroupGUID, SetButtonGUID and CPUOptions. The first difference returns false, and only full agreement returns true. That answers one question well, namely whether two objects hold exactly the same row content. It takes nothing but the two objects, so a caller with a slightly different question has no way to put it.

The different question comes naturally from what a member row is. It ties a group to a set button, and those two Guid columns carry the meaning. GUID is only the row's own key. If a member is built afresh from a group and a button, it probably gets a new GUID, and then the very first check in IsMatch fails. The method never gets as far as the two columns that say whether this is the same membership.

The options string adds a second trap, and the comment above that check already spells it out: null and an empty string count as different, so a value read back as empty does not match one left null. For an exact comparison that is defensible. For deciding whether a membership has really changed it is noise, because both forms look like "no options given". Whether any consumer of the column gives the two forms separate meanings still has to be checked, which is a good reason to make the leniency something a caller asks for.

Take a stored row with GUID g1, group G, button B and options "", and a rebuilt one with GUID g2, group G, button B and options null. Today IsMatch returns false at the GUID check. Copy g1 onto the rebuilt object and it still returns false, now at the options check, since "" != null. With the new rules, IgnoreGUID combined with EmptyCPUOptionsAsNull gives true for the original pair, while the two-argument call still gives false.

A second pair shows why ignoring the options altogether deserves its own rule. Let the stored row have options "A" and the rebuilt one null, with the same G and B and different keys. IgnoreGUID with EmptyCPUOptionsAsNull returns false, because "A" is not empty. IgnoreGUID with IgnoreCPUOptions returns true. Together the two answers tell a caller that the link exists but its options have changed, which calls for updating a row and not for inserting one.

I want the rules in a flags enum called MatchRules, not in a row of bool parameters. A call ending in true, false, true is unreadable where it is made, and the three choices combine freely. The values are 1, 2 and 4, with Exact as 0, so the first pair above is compared under the value 3 and the second under either 3 or 5. Separate methods for each useful combination would be the other route, but they would repeat the same group and button checks several times over.

The two-argument IsMatch stays as a method in its own right and passes MatchRules.Exact on. Giving it an optional third parameter would look shorter, but it would change the signature that already compiled callers bind to, and it would break any place that hands the method over as a two-argument delegate. With two overloads told apart by their number of arguments, existing calls resolve as they do now, and there is still only one body that does the comparing.

CallPickUpGroupGUID and SetButtonGUID get no rule of their own, and that is deliberate. A comparison that skips either of them no longer talks about the same membership, so offering it would invite mistakes. Because both checks run under every combination, a true result always means the same button in the same group. The comment on the new overload says so, since this is the one guarantee a caller can lean on whichever rules are chosen.

Null arguments need a moment's thought, because the present comment promises a NullReferenceException. Skipping the GUID check removes the first place where the objects are dereferenced, but the CallPickUpGroupGUID check follows at once and reads both of them. So a null first or second still throws under every rule, and the promise holds for both overloads. I leave that behaviour alone; turning it into a false result or another exception type would be a separate decision.

The options comparison moves into a small private helper, so that the empty-as-null logic does not clutter the main sequence. It returns true early only when the rule is set and both strings are null or empty; otherwise it falls through to the same ordinal, case-sensitive equality as before. "A" against "a" therefore stays different, and so does " " against null, because nothing is trimmed. When IgnoreCPUOptions is set the helper is not reached at all, so that rule wins if both option rules are given.

The enum sits at namespace level next to Compare, the way Compare and Query already sit there as types of their own. The descriptions also need to keep up: the file header and the summary on Compare should mention the rules, and the note about null and empty strings belongs with the helper, where it is now conditional. CPUOptions itself gains a short remark pointing to the rule, because whoever fills that property is the person most likely to be surprised by the distinction. The property, its column mapping and the stored values are untouched.

Tests should first pin the two-argument form: equal rows match, a difference in any single one of the four fields does not, and null against "" does not. Then each rule should be tried alone, to show that it relaxes only its own field, followed by both example pairs under the combinations above. A row with a different group or a different button must fail even with all three rules set, and a null argument must throw with IgnoreGUID in force. Finally, "A" against "" under EmptyCPUOptionsAsNull should stay false in both argument orders.

@@ -1,8 +1,9 @@
 /*
  * Describes the CallPickUpGroupMember table: the name constants in SchemaDef, the prefixing name
- * methods in SchemaName, the mapped DTOBasic, a field-by-field Compare, and a Query helper typed
- * on DTOBasic and SchemaName. A member row links one group to one set button through two required
- * Guid columns and carries an options string.
+ * methods in SchemaName, the mapped DTOBasic, a field-by-field Compare that MatchRules can relax
+ * for the row key and the options string, and a Query helper typed on DTOBasic and SchemaName. A
+ * member row links one group to one set button through two required Guid columns and carries an
+ * options string.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -82,6 +83,10 @@
     [Unique.Utilities.DTO.Reflection.Column("SetButtonGUID")]    
     public  Guid SetButtonGUID { get; set; }
 
+    /// <summary>
+    /// May be null. Compare.IsMatch tells null from "" unless it is given
+    /// MatchRules.EmptyCPUOptionsAsNull or MatchRules.IgnoreCPUOptions.
+    /// </summary>
     [Unique.Lib.NPoco.Column("CPU_Options")]
     [Unique.Utilities.DTO.Reflection.Column("CPU_Options")]    
     public  string CPUOptions { get; set; }
@@ -93,26 +98,72 @@
     public DTOBasic Copy() { return (DTOBasic)MemberwiseClone(); }
   }
   /// <summary>
-  /// Compares two DTOs field by field.
+  /// Compares two DTOs field by field, either exactly or relaxed by MatchRules.
   /// </summary>
   public class Compare
   {
     /// <summary>
     /// Returns false at the first of the four fields that differs, true if none do. A null argument
-    /// throws a NullReferenceException.
+    /// throws a NullReferenceException. Same as passing MatchRules.Exact.
     /// </summary>
     public static bool IsMatch(DTOBasic first, DTOBasic second)
     {
-      if (first.GUID != second.GUID) return false;
+      return IsMatch(first, second, MatchRules.Exact);
+    }
+
+    /// <summary>
+    /// Compares like the two-argument form, relaxed by the given rules. CallPickUpGroupGUID and
+    /// SetButtonGUID are compared under every rule, so true always means that both rows put the
+    /// same set button in the same group. A null argument throws a NullReferenceException.
+    /// </summary>
+    public static bool IsMatch(DTOBasic first, DTOBasic second, MatchRules rules)
+    {
+      bool compareGUID = (rules & MatchRules.IgnoreGUID) == 0;
+      if (compareGUID && first.GUID != second.GUID) return false;
       if (first.CallPickUpGroupGUID != second.CallPickUpGroupGUID) return false;
       if (first.SetButtonGUID != second.SetButtonGUID) return false;
-      // Ordinal, case-sensitive string comparison in which null and "" count as different, so an
-      // options value read back as "" will not match one left null.
-      if (first.CPUOptions != second.CPUOptions) return false;
-      return true;
+      if ((rules & MatchRules.IgnoreCPUOptions) != 0) return true;
+      return IsCPUOptionsMatch(first.CPUOptions, second.CPUOptions, rules);
+    }
+
+    /// <summary>
+    /// Ordinal, case-sensitive string comparison. null and "" count as different, so an options
+    /// value read back as "" will not match one left null, unless EmptyCPUOptionsAsNull is set.
+    /// </summary>
+    private static bool IsCPUOptionsMatch(string first, string second, MatchRules rules)
+    {
+      if ((rules & MatchRules.EmptyCPUOptionsAsNull) != 0)
+      {
+        if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second)) return true;
+      }
+      return first == second;
     }
   }
   
+  /// <summary>
+  /// What Compare.IsMatch may overlook in two member rows. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum MatchRules
+  {
+    /// <summary>
+    /// All four fields must be equal, and null and "" options differ.
+    /// </summary>
+    Exact = 0,
+    /// <summary>
+    /// Leaves out the row key, for rows that were built independently of each other.
+    /// </summary>
+    IgnoreGUID = 1,
+    /// <summary>
+    /// Treats null and "" options as equal. Any other options value is still compared.
+    /// </summary>
+    EmptyCPUOptionsAsNull = 2,
+    /// <summary>
+    /// Leaves out the options entirely and takes precedence over EmptyCPUOptionsAsNull.
+    /// </summary>
+    IgnoreCPUOptions = 4
+  }
+
   #region InstanceQueryHelper
   public class Query : Unique.CoreBase.Root.DAOCore.DAODataCommand.CommonTableQuery<DTOBasic>
   {
